The personal blacklist handler can add emails, delete emails and list them, but it has no way to say "this is now the user's complete blacklist". Anyone saving an edited list has to clear the user and add everything again, which leaves the user unprotected if the second step fails, or has to work out the differences by hand. We want a single operation that brings a user's blacklist in line with a given list, writes only what differs, ignores letter case, removes nothing when adding fails, and reports how many entries were added and deleted. Existing implementations and COM clients must keep working unchanged.

The handler interface describes a personal blacklist through small steps. `Add(string user, string[] emailList, out int numBlacklisted)` puts several emails in, `Delete(string user)` empties the user's list, `Delete(string user, List<string> emailsToDelete)` takes some out, and `GetBlacklistedEmails(string user)` reads what is there. Each is fine alone. What none of them expresses is the outcome a settings page or an import usually wants: the list I hold is the list the user should have from now on.

Without that, a caller has two routes. The short one is `Delete(user)` followed by `Add` with the full array. Between the two calls the user has no blacklist, and if `Add` returns false the old entries are already gone. The careful route is to read the current entries, compute both differences and make two narrower calls, and then every caller has to settle the order of the calls and the treatment of letter case for itself. That decision belongs next to the interface, once.

The obvious place is a new member on `IPBL_DBHandler`, but I rule it out. `CPBL_DBHandler` implements the interface, so a new member stops it compiling until it gains a matching method. The interface is also `ComVisible` with a fixed `Guid` and `InterfaceIsDual`, which means its member list is a binary contract for COM clients. Extending it under the same identifier is exactly what such a contract should not suffer. A default body on the interface would need a recent language version and runtime, and it would still change the contract.

An extension method avoids all of that. `ReplaceBlacklistedEmails` lives in a static class beside the interface, takes the handler as its first argument and uses only three operations the interface already offers. Every implementation gets it without being touched, and the class is marked `[ComVisible(false)]` so that it stays out of the COM surface. The cost is that an implementation cannot override it with a single database transaction. I accept that for now, because a class can still declare an instance method of the same name and callers holding that class would bind to it.

The method first builds a `HashSet<string>` from the wanted emails with `StringComparer.OrdinalIgnoreCase`, then reads the current list. What is wanted but not current goes to `Add`, and what is current but not wanted goes to `Delete`. Take a user with a@example.com and b@example.com, and a wanted list of B@example.com and c@example.com. With only the present operations, passing that array to `Add` does nothing about a@example.com, and asks for b@example.com again in another spelling. With the new method, `toAdd` holds only c@example.com and `toDelete` holds only a@example.com. When both calls succeed and `Add` counts its one email, the result is true with `numAdded` 1 and `numDeleted` 1.

Order matters more than anything else here. I add before I delete, and I return false straight away if `Add` fails, so a failed save leaves the user with at least the entries they had. In the opposite order a failure would leave the list shorter than either the old or the new one. The price is that the list is briefly the union of both, which is harmless for a blacklist: for a moment it blocks slightly too much instead of too little.

An empty wanted list is legitimate and means the user blocks nobody. For the same user with two entries, `toAdd` is empty, so `Add` is not called at all, and `toDelete` holds both addresses, which gives `numDeleted` 2 on success. A null list is different. It most likely comes from a failed read or an unset field, and treating it as empty would wipe a blacklist by accident, so I throw `ArgumentNullException` before the handler is touched. When the wanted list already matches, neither write happens and the result is true with both counts at zero.

Ignoring case is a choice I want stated in the documentation, because it shows: a change in spelling alone does not rewrite the stored entry. I filter the current list with `Where` and not with `Except`, since `Except` would collapse two stored spellings of one unwanted address and leave one of them behind. For the additions that collapsing is welcome, because duplicates in the input should be written once. Whether the store itself compares without case still has to be checked, but the exact stored spellings are what goes to `Delete`, so the deletion does not depend on it.

Entries are compared as plain text. `IsEmailBlacklisted` takes a `wildCardCheck` argument, so patterns are probably stored among the addresses. A pattern is then just another string in the set, kept if it is wanted and deleted if not, and I make no attempt to drop addresses that a pattern would already cover. Blank entries are not filtered either. They reach `Add` as they would today, and if it refuses them, nothing is deleted.

The counts need precise meaning. `numAdded` is whatever `Add` reports through its own out parameter, even when it returns false. `Delete` gives only a bool, so `numDeleted` is the size of the requested deletion once that call succeeds, and zero otherwise. The operation is not atomic: an entry that someone else stores between the read and the writes is not seen and survives. That matches what separate calls can promise, and the remarks say that separate calls are used.

Beyond the method, the existing documentation should lead people to it. Short remarks on the interface, on the array form of `Add`, on both bulk forms of `Delete` and on `GetBlacklistedEmails(string user)` point to it, since those are the members someone would otherwise combine by hand. No signature changes, so present callers and `CPBL_DBHandler` carry on as they are. The only new import is `System.Linq`.

Tests can use a small fake handler that records its calls. They should pin the mixed example above, the empty list, the matching list with no writes, duplicates in the input, and two stored spellings of an unwanted address both being deleted. The most important one makes `Add` return false and asserts that `Delete` is never called. Another passes null and asserts that the exception comes before any read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace ZalriNia.ControlLists.Personal.Blacklist
@@ -7,6 +8,10 @@
     /// <summary>
     /// Personal blacklist database handler interface.
     /// </summary>
+    /// <remarks>
+    /// Operations that combine these members, such as replacing the complete blacklist of a user,
+    /// are in <see cref="PBL_DBHandlerExtensions"/>, so that this COM contract stays unchanged.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("19C5B5E6-B060-4128-9954-885170DFAE4C")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -27,6 +32,9 @@
         /// <param name="emailList">An array that contains the list of emails.</param>
         /// <param name="numBlacklisted">An out parameter containing the number of emails blacklisted.</param>
         /// <returns>true if successful.</returns>
+        /// <remarks>
+        /// Use <see cref="PBL_DBHandlerExtensions.ReplaceBlacklistedEmails"/> when the list is meant to be the complete blacklist of the user.
+        /// </remarks>
         bool Add(string user, string[] emailList, out int numBlacklisted);
 
         /// <summary>
@@ -34,6 +42,9 @@
         /// </summary>
         /// <param name="user">The user SID or email address.</param>
         /// <returns>true if successful.</returns>
+        /// <remarks>
+        /// To store a new list for the user, use <see cref="PBL_DBHandlerExtensions.ReplaceBlacklistedEmails"/> instead of deleting everything first.
+        /// </remarks>
         bool Delete(string user);
 
         /// <summary>
@@ -50,6 +61,9 @@
         /// <param name="user">The user SID or email address.</param>
         /// <param name="emailsToDelete">The list of emails to delete.</param>
         /// <returns>true if successful.</returns>
+        /// <remarks>
+        /// Use <see cref="PBL_DBHandlerExtensions.ReplaceBlacklistedEmails"/> to name the emails that stay instead of those that go.
+        /// </remarks>
         bool Delete(string user, List<string> emailsToDelete);
 
         /// <summary>
@@ -80,6 +94,9 @@
         /// </summary>
         /// <param name="user">The user email address or SID.</param>
         /// <returns>Array of emails.</returns>
+        /// <remarks>
+        /// <see cref="PBL_DBHandlerExtensions.ReplaceBlacklistedEmails"/> compares this list with the wanted one.
+        /// </remarks>
         List<string> GetBlacklistedEmails(string user);
 
         /// <summary>
@@ -111,4 +128,56 @@
         /// <param name="email">The user email or SID.</param>
         int GetNumberOfBlacklistedEmails(string email);
     }
+
+    /// <summary>
+    /// Operations on a complete personal blacklist, built on <see cref="IPBL_DBHandler"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PBL_DBHandlerExtensions
+    {
+        /// <summary>
+        /// Makes the given emails the complete blacklist of the specified user.
+        /// </summary>
+        /// <remarks>
+        /// Only the differences are written, and letter case is ignored when comparing.
+        /// Emails are added and deleted in separate calls; nothing is deleted if adding fails.
+        /// </remarks>
+        /// <param name="handler">The personal blacklist database handler.</param>
+        /// <param name="user">The user SID or email address.</param>
+        /// <param name="emailList">The emails the user should have. An empty list removes all of them.</param>
+        /// <param name="numAdded">An out parameter containing the number of emails added.</param>
+        /// <param name="numDeleted">An out parameter containing the number of emails deleted.</param>
+        /// <returns>true if successful.</returns>
+        /// <exception cref="ArgumentNullException">The email list is null.</exception>
+        public static bool ReplaceBlacklistedEmails(this IPBL_DBHandler handler, string user, IEnumerable<string> emailList, out int numAdded, out int numDeleted)
+        {
+            if (emailList == null)
+            {
+                throw new ArgumentNullException("emailList");
+            }
+
+            numAdded = 0;
+            numDeleted = 0;
+
+            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+            HashSet<string> wanted = new HashSet<string>(emailList, comparer);
+            List<string> current = handler.GetBlacklistedEmails(user);
+            string[] toAdd = wanted.Except(current, comparer).ToArray();
+            List<string> toDelete = current.Where(email => !wanted.Contains(email)).ToList();
+
+            // Add first, so that a failure never leaves the user with fewer emails than before.
+            if (toAdd.Length > 0 && !handler.Add(user, toAdd, out numAdded))
+            {
+                return false;
+            }
+
+            if (toDelete.Count > 0 && !handler.Delete(user, toDelete))
+            {
+                return false;
+            }
+
+            numDeleted = toDelete.Count;
+            return true;
+        }
+    }
 }
